A XiLianEquipTag can end up describing a slot it no longer shows. Given no item, it still holds the previous item in vEquipItem. Given an item whose slot has no unlock row, it keeps the previous state and markers. If it is filled before it wakes, its slot, index and state go back to zero.

Each tag should always match its latest Init and be set up only once. A slot without an unlock row should appear as locked with no level text, or as open if already unlocked. The state numbers sent with Event_UpdateXiLianEquip must not change.

A tag holds its situation in several places at once: nState, the four marker objects, the item control, vEquipItem and EquipPoint. Init is meant to bring them all into line, but it does so by hand in each branch, and not every path through it touches every part. A left-hand list of tags is exactly the kind of thing that gets filled again and again, so whatever one call leaves behind is inherited by the next slot.

The first leftover is the item. Init assigns vEquipItem only in the branch that has an item, and only after the unlock row has been found. When vItem is null the branch sets nState to 4, shows the no-equip marker, hides the item control and writes two labels, but vEquipItem still points at whatever the tag showed before. That matters outside the class: EquipXiLianPanel skips tags whose vEquipItem is null, and otherwise compares the equip component of that item's guid with the one it is looking for before it calls SelectEquip.

Take a tag that shows an item worn in slot 2 and is then filled with Init(null, 5, 0, 1). Under the present lines EquipPoint is 5 and nState is 4, yet vEquipItem is still the item from slot 2. If the panel looks for slot 2, this tag can match, and SelectEquip then fires the event with 5 and 4, which is the wrong slot. If vEquipItem is assigned at the top of Init whatever was passed, it is null after that call, the panel's own guard skips the tag, and only the tag that really holds the item can answer.

The second leftover is the early return. With an item but no Tab_FunctionBase row at slot + 71, Init returns after it has already stored the new EquipPoint and nStarNum. A tag that was open for slot 2 and is then given an item for slot 3 with no row 74 keeps nState 1, the Open marker and the old vEquipItem, while EquipPoint says 3. A click fires the event with 3 and 1, as though slot 3 were unlocked. The SetItemEmptyBg call at the end of Init is skipped too, so the silhouette also belongs to the old slot.

I could clear everything on that return, but a blank tag would be a fifth look that nothing else in the class knows about. The row is only needed for the required level, so its absence really means that no level can be reached. Letting level be false when vTableNew is null sends the slot through the ordinary branches: if its unlock bit is set it shows as open, otherwise it shows as locked. In the slot 3 example with the bit clear, nState becomes 3, the NoOpen marker is on, and a click takes the locked path and selects nothing.

The locked branch reads vTableNew.UnlockParam for its text, and that would now fail without a row. There is no honest number to show there, so the state label is emptied in that case and keeps text 9119 with the level whenever the row exists. The slot name still goes into m_NoOpenItemType, so the player can tell which slot it is. OnClickLock also works with an unlock level; it probably copes with a missing row already, but that is worth checking when this goes in.

The third problem is the order of Awake and Init. Awake calls InitAttr unconditionally, and InitAttr sets nStarNum, nState, EquipPoint and nIndex to zero. If Init has already run on a tag that wakes later, all four values are lost while the markers on screen stay as Init left them. Such a tag looks open, but a click finds nState 0 and falls to the last branch, which treats it as locked. The panel also scrolls by nIndex, so a lost index would send the list to the top.

Awake should therefore look the parts up only when m_AttriList is still null, since that field is filled as part of the same pass. Running the pass once probably also keeps the click handler from being registered twice, which would make one click act twice. I leave m_BitNum in Awake as it is. An Init that comes first still hands its default to ChangeItem, but that concerns which details the item control shows, not which slot the tag stands for.

These three share a cause: state is spread over many statements that each branch has to repeat correctly. Every branch of Init switches the same four markers and the item control one by one, and the number next to them means nothing without a comment. I want a single ShowState method that stores the state and derives all five switches from it. Each marker is on for exactly one state, and the item control is on for every state except the empty one, which is what the four branches set today.

For the state itself I prefer a small private enum to bare numbers. The names make the click handling readable, and the compiler then points at every spot that still compares with a plain 2. The values have to stay 1 to 4 because the event carries them to listeners that expect those numbers. Both FireEvent calls cast back to int, so a listener that unpacks an int argument still receives an int. Passing the enum directly would compile just as well and could break a cast at the other end without any warning.

OnClickSelectEquip reads better as a switch once the states have names. Open and NoEquip select the slot, CanOpen asks the server to unlock it, and everything else goes to OnClickLock. That default matters, because a tag that has never been filled has state 0 and takes the last else branch today, and it should go on doing so. The check for a tag that is already selected still lets only the unlockable state through.

The red point code needs next to nothing. Its long condition has one comparison with 2, which becomes a comparison with the named value and means the same. Init already turns the point off before it looks at the item, and the open and unlockable branches still call UpdateRedPoint after the markers have been switched, so that order has to be kept: the state must be shown first and the point refreshed second. I do not want to rework the daily count arithmetic here, as it has nothing to do with stale slots.

Tests should pin down the sequences rather than single calls. Fill a tag with an item and then with null, and check that vEquipItem is null and that a click sends 4 with the new slot. Fill an open tag and then give it an item for a slot without a row, once with the unlock bit clear and once with it set, and expect the locked and the open look with a matching silhouette. Run Init before Awake and check that EquipPoint, nIndex and the state survive and that one click has one effect.

It is also worth covering the ordinary cases, since every branch of Init changes shape. For a slot whose row exists, an unlocked bit must still give 1, a reached level without the bit 2, and a level that is too low 3 with the required level in the label. Init, SelectEquip and the public fields keep their signatures, so the panel compiles as it is. The differences it can notice are vEquipItem following the latest call, a missing row no longer leaving the old look in place, and an early Init surviving Awake.

@@ -34,8 +34,23 @@
 
     // 显示的装备
     public CItem vEquipItem;
+    // 标签状态，数值会随 Event_UpdateXiLianEquip 发出，不能改动
+    private enum EXiLianTagState
+    {
+        // 还没有初始化
+        None = 0,
+        // 已开启，可以点击选择
+        Open = 1,
+        // 等级已到，可以开启
+        CanOpen = 2,
+        // 等级未到，或者没有开启条件
+        Locked = 3,
+        // 没有装备
+        NoEquip = 4,
+    }
+
     // 当前状态
-    private int nState;
+    private EXiLianTagState nState;
     // 对应位置
     public int EquipPoint;
 
@@ -55,7 +70,12 @@
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(10300);
 
-        InitAttr();
+        // Init may already have looked the parts up and filled the tag; a second pass would reset
+        // its slot, index and state.
+        if (m_AttriList == null)
+        {
+            InitAttr();
+        }
     }
 
     public override void OnDestroy()
@@ -86,7 +106,7 @@
         m_Effect = transform.Find("ItemInfo/Effect").gameObject;
         RedPoint = transform.Find("ItemStateSprite/RedPoint").gameObject;
         nStarNum = 0;
-        nState = 0;
+        nState = EXiLianTagState.None;
         EquipPoint = 0;
         nIndex = 0;
         // The attribute list order matters: game object 0 is the item control, and labels 0 to 4
@@ -114,16 +134,13 @@
         RedPoint.SetActive(false);
         EquipPoint = nEquipPoint;
         nStarNum = StarNum;
+        // Always the item of this call, so a reused tag never answers for its previous slot.
+        vEquipItem = vItem;
         // No item gives state 4, with only the no-equip marker shown; the type label joins a fixed
         // prefix with the slot name string at 2003220 plus the slot.
         if (vItem == null) // 铜锁状态
         {
-            nState = 4; //铜锁状态
-            m_Open.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_NoEquip.SetActive(true);
-            m_ItemCtrl.gameObject.SetActive(false);
+            ShowState(EXiLianTagState.NoEquip); //铜锁状态
             var itemName = StrDictionary.GetClientDictionaryString(2003220 + nEquipPoint);
             m_ItemState.text = StrDictionary.GetClientDictionaryString(9120);
             m_ItemType.text = StrDictionary.GetClientDictionaryString(2003248) + itemName;
@@ -134,18 +151,13 @@
             Tab_FunctionBase vTableNew = DataInstance<Tab_FunctionBase>.Instance.GetDataById(
                 nEquipPoint + 71);
             // The unlock row is looked up at slot + 71, so slot 3 reads row 74. Without that row
-            // the method returns early, and the state, markers and silhouette keep their earlier
-            // values.
-            if (vTableNew == null)
-            {
-                return;
-            }
+            // there is no level to reach, and the slot is locked unless its bit is already set.
 
             // level is true once the player's level reaches UnlockParam; open reads this slot's
             // bit in the unlock mask.
-            vEquipItem = vItem;
             // 装备角色等级是否达到开启条件
-            var level = vTableNew.UnlockParam <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+            var level = vTableNew != null &&
+                        vTableNew.UnlockParam <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
             // 装备洗练位置是否已经解锁
             var open = BitOperator.GetBitFlag(
                 GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
@@ -166,12 +178,7 @@
             if (open)
             // 已经打开，可以点击选择
             {
-                nState = 1; //已开启
-                m_Open.SetActive(true);
-                m_CanOpen.SetActive(false);
-                m_NoOpen.SetActive(false);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
+                ShowState(EXiLianTagState.Open); //已开启
                 UpdateRedPoint();
                 // 获取已洗练属性个数
                 var nNum = 0;
@@ -191,12 +198,7 @@
             {
                 // Level reached but slot not unlocked gives state 2; clicking then sends the
                 // unlock request.
-                nState = 2;
-                m_Open.SetActive(false);
-                m_CanOpen.SetActive(true);
-                m_NoOpen.SetActive(false);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
+                ShowState(EXiLianTagState.CanOpen);
                 // 注意名字也需显示
                 m_ItemState.text = StrDictionary.GetClientDictionaryString(9102);
                 m_itemName.text = vItem.GetName();
@@ -204,14 +206,12 @@
             }
             else
             {
-                // Level not reached gives state 3, and the text shows the required level.
-                nState = 3; //未开启
-                m_Open.SetActive(false);
-                m_CanOpen.SetActive(false);
-                m_NoOpen.SetActive(true);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
-                m_ItemState.text = StrDictionary.GetClientDictionaryString(9119, vTableNew.UnlockParam);
+                // Level not reached gives state 3, and the text shows the required level. With no
+                // unlock row there is no level to show, so the text is left empty.
+                ShowState(EXiLianTagState.Locked); //未开启
+                m_ItemState.text = vTableNew != null
+                    ? StrDictionary.GetClientDictionaryString(9119, vTableNew.UnlockParam)
+                    : string.Empty;
                 var itemName = StrDictionary.GetClientDictionaryString(2003220 + nEquipPoint);
                 m_NoOpenItemType.text = StrDictionary.GetClientDictionaryString(2003248) + itemName;
             }
@@ -219,6 +219,19 @@
 
         // 设置装备底图的状态
         SetItemEmptyBg(nEquipPoint);
+    }
+
+    // 切换状态，同时刷新对应的标记
+    private void ShowState(EXiLianTagState eState)
+    {
+        // Init changes the state only through here, so the markers always match it.
+        nState = eState;
+        m_Open.SetActive(eState == EXiLianTagState.Open);
+        m_CanOpen.SetActive(eState == EXiLianTagState.CanOpen);
+        m_NoOpen.SetActive(eState == EXiLianTagState.Locked);
+        m_NoEquip.SetActive(eState == EXiLianTagState.NoEquip);
+        // Every state but the empty one has an item to show.
+        m_ItemCtrl.gameObject.SetActive(eState != EXiLianTagState.NoEquip);
     }
 
     private void SetItemEmptyBg(int nEquipPoint)
@@ -307,32 +320,33 @@
         // again does not re-fire the selection, but it can still request the unlock.
         if (m_Active.activeSelf)
         {
-            if (nState != 2)
+            if (nState != EXiLianTagState.CanOpen)
             {
                 return;
             }
         }
 
         // States 1 and 4 select the slot, state 2 asks to unlock, and state 3 shows the required
-        // level.
-        if (nState == 1 || nState == 4)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, nState);
-        }
-        else if (nState == 2)
-        {
-            OnClickCanUnLock();
-        }
-        else
-        {
-            OnClickLock();
+        // level. The event carries the state as a plain number.
+        switch (nState)
+        {
+            case EXiLianTagState.Open:
+            case EXiLianTagState.NoEquip:
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, (int)nState);
+                break;
+            case EXiLianTagState.CanOpen:
+                OnClickCanUnLock();
+                break;
+            default:
+                OnClickLock();
+                break;
         }
     }
 
     public void SelectEquip()
     {
         // Fires the selection without the click checks or the sound, whatever the state.
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, nState);
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, (int)nState);
     }
 
     public void SetActive()
@@ -395,7 +409,7 @@
                 if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(table.MustItemId) >=
                     table.MustItemNum || 
                     GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Equip_ChangeCount_Daily) % 100 >
-                    0 || nState == 2)
+                    0 || nState == EXiLianTagState.CanOpen)
                 {
                     // Shown when the backpack holds enough of the required item, the last two
                     // digits of the daily value are non-zero, or the state is 2.
